Let callers relate an adapter kind to the link speeds that belong to it. Today the split between wired and wireless speeds exists only as prose in the description of the link speed options, so anyone offering or checking speeds for one adapter has to copy a raw number out of a comment. Callers should be able to ask which speeds an adapter kind covers, and to narrow a combined speed value to those that fit it. A kind with no medium should yield no speeds. Existing option names, values and printed text must stay as they are.

The link speed type packs two families of options into one unsigned value. Its summary says that the wired bits run from 0x01 to 0x40, that the wireless bits run from 0x20000 to 0x200000, and that a mask of 0x7F covers Auto plus every wired option. That knowledge is correct, but it lives only in a comment. Code that wants to act on it has to repeat the number by hand, and the summary does not even spell out a mask for the wireless half.

The adapter kind is the natural key for that split. Its summary says that a value names one kind, with None as the zero default, and nothing there connects a kind to the speeds that make sense for it. A settings page that offers speeds for a wireless adapter, or a check that drops impossible ones, therefore needs a lookup from kind to speed bits. I want that lookup to sit next to the two enums, because whoever adds a speed later will be working right there.

The obvious route is to add combined members to the speed enum itself, one per family. I decide against it because of how .NET treats named values. A flags value that equals a combined member prints under that member's name, so a value of 0x7F would stop printing as the list of its parts. Anything that enumerates the members would also pick up two entries that are not speeds. Neither effect is wanted, so the masks become private constants in a small static class, and the enum keeps exactly the members it has.

That class offers two extension methods. GetLinkSpeeds takes an adapter kind and returns its whole family: the wired mask for Ethernet, the wireless mask for Wlan, and None for everything else. ForAdapter takes a speed value and a kind, and keeps only the bits that the kind covers. The second is just an intersection with the first, so there is one place that decides membership. I build both masks from the named members instead of hexadecimal literals, so the compiler ties them to the real bits.

Take the value 0x200040, which combines the highest wired bit with the highest wireless one. Under the present lines a caller can separate the two only by writing its own mask, such as 0x7F, to get 0x40. With the new methods, narrowing it for Ethernet gives 0x40 and narrowing it for Wlan gives 0x200000. Asking for the full families gives 0x7F and 0x3E0000 respectively.

Some edges need a decision. Auto goes with the wired group, since the existing summary already counts it inside the 0x7F mask; a wireless adapter therefore does not get it. The None kind, and any number cast to the type without a name, yields no speeds instead of throwing, which suits a value that may come straight from a device. Bits between the two groups belong to no member, so 0x100 is dropped for every kind. An empty result can thus mean either that nothing was set or that nothing fits, and a caller who cares has to compare with the input.

The comments need to follow. The opening description speaks only of enumerations, so it should mention the helper. The kind's summary should point to the lookup, and the speed summary should give the wireless mask and remind the next person that a new speed has to join its group as well. Existing callers are unaffected: the network adapter source, for instance, casts an adapter mode to an unsigned number before storing it, and no enum value moves. I still have to check that no other class in this namespace already uses the new class name.

A test should pin both family masks at 0x7F and 0x3E0000, the mixed value above for both kinds, and the None result for the None kind and for an unnamed one. It is also worth asserting that the two families share no bit, and that every defined speed other than None falls into one of them. That last check would catch a speed added to the enum but forgotten in the masks.

@@ -2,7 +2,8 @@
  * Enumerations for network adapter settings: adapter modes and kinds, TCP/IP address request
  * modes, link speeds, configuration access, and WLAN security, connection and priority options.
  * The [Flags] types give each option its own bit so several options fit in one 32-bit unsigned
- * value, while the plain enums hold exactly one named state.
+ * value, while the plain enums hold exactly one named state. A small helper class relates the
+ * adapter kinds to the link speeds that belong to them.
  */
 using System;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Not a flag set: a value names one adapter kind, with None as the zero default.
+    /// Not a flag set: a value names one adapter kind, with None as the zero default. GetLinkSpeeds
+    /// gives the TcpLinkSpeed bits that belong to a kind.
     /// </summary>
     public enum AdapterType : uint
     {
@@ -48,7 +50,8 @@
     /// <summary>
     /// Wired bits run from 0x01 to 0x40 and wireless bits from 0x20000 to 0x200000, so a mask of
     /// 0x7F covers Auto plus every wired option, and the bits between the two groups belong to no
-    /// member.
+    /// member. The wireless mask is 0x3E0000. A speed added here must also join its group in
+    /// TcpLinkSpeedExtensions.
     /// </summary>
     [Flags]
     public enum TcpLinkSpeed : uint
@@ -102,6 +105,46 @@
         /// 802.11n 150/300/5000Mbps
         /// </summary>        
         Wlan80211n5GHz = 0x200000
+    }
+
+    /// <summary>
+    /// Relates an AdapterType to the TcpLinkSpeed bits of its medium. The masks are kept out of the
+    /// enum so that its member list and the printed text of its values stay free of group names.
+    /// </summary>
+    public static class TcpLinkSpeedExtensions
+    {
+        private const TcpLinkSpeed WiredSpeeds = TcpLinkSpeed.Auto
+            | TcpLinkSpeed.TenMbHalf | TcpLinkSpeed.TenMbFull
+            | TcpLinkSpeed.HundredMbHalf | TcpLinkSpeed.HundredMbFull
+            | TcpLinkSpeed.GigabitHalf | TcpLinkSpeed.GigabitFull;
+
+        private const TcpLinkSpeed WirelessSpeeds = TcpLinkSpeed.Wlan80211a
+            | TcpLinkSpeed.Wlan80211b | TcpLinkSpeed.Wlan80211g
+            | TcpLinkSpeed.Wlan80211n | TcpLinkSpeed.Wlan80211n5GHz;
+
+        /// <summary>
+        /// Every speed that belongs to the adapter kind; None for AdapterType.None or an unnamed value.
+        /// </summary>
+        public static TcpLinkSpeed GetLinkSpeeds(this AdapterType type)
+        {
+            switch (type)
+            {
+                case AdapterType.Ethernet:
+                    return WiredSpeeds;
+                case AdapterType.Wlan:
+                    return WirelessSpeeds;
+                default:
+                    return TcpLinkSpeed.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the speeds that belong to the adapter kind and drops all other bits.
+        /// </summary>
+        public static TcpLinkSpeed ForAdapter(this TcpLinkSpeed speeds, AdapterType type)
+        {
+            return speeds & type.GetLinkSpeeds();
+        }
     }
 
     public enum ConfigAccess : uint
